A handyman's job history always comes back as every submitted booking they have ever done. The app cannot ask for a single period, such as this week or last month, and it has no cheap way to show how many jobs were finished in that period. The history should accept an optional date range, and the same range should work for a job count.

Today GetHandymanHistory filters ServiceBookings on hid and the "Submitted" status. It joins each booking to its customer for the averaged rating, contact and image, adds the booking's bill, and it returns all of them. The action takes only the route id, so a client that wants one month of work has to download the whole list and filter it itself. A client that only wants to know how many jobs were completed has to do the same and count the rows. For a long-serving handyman that list only grows.

I want two optional query-string parameters, from and to, both DateTime? with a default of null. They go on the existing action, and the Route template stays the same. A caller that sends neither gets exactly the result it gets today. A small job-count endpoint takes the same id, from and to and returns how many submitted bookings fall in the range. The count must not drift from the history, so I move the shared filter into a private helper, SubmittedBookings. It returns an IQueryable<ServiceBooking>, so the date conditions are added only when a bound is present and still run in the database. A private method is not picked up by Web API as an action. The count uses Count() instead of summing bill or paid amounts, because Count() makes no assumption about how those amount columns are typed.

Both bounds are inclusive, and each is cut to its .Date before use. In OnNewRequest, booking dates are compared against DateTime.Today.Date while the time of day lives in a separate time column, so the date column probably holds dates without a time part. That makes an inclusive to bound cover the whole final day. Each bound is copied into a local before it goes into the lambda, so the expression captures a plain DateTime. If from is after to, nothing matches and the caller gets an empty list and a count of 0. That is consistent, and I will not turn it into an error. Either bound can be given alone. The join, the projected fields, the rating division and the lack of explicit ordering in the history stay as they are.

Take a handyman with id 7 who has two submitted bookings, dated 2024-03-05 and 2024-03-20. A call to getHandymanHistory/7 returns both rows today and still returns both. Adding ?from=2024-03-10 returns only the 20th, and getHandymanJobCount/7?from=2024-03-10 returns 1. Adding to=2024-03-05 alone returns only the 5th, because the bound is inclusive. A booking on the same dates that is still "Accepted" or "Arrived" is never listed or counted, just as now.

A test should check four things. With no parameters the history is unchanged. Each bound is inclusive on its own. A reversed range gives an empty list and a zero count. For any range, the count equals the number of history rows.

@@ -371,12 +371,11 @@
 
         [Route("api/getHandymanHistory/{id}")]
         [HttpGet]
-        public object GetHandymanHistory(int id)
-        {
-            // Lists only submitted bookings, joined with the customer for the same averaged rating
-            // and with the final bill amount.
-            var query1 = db.ServiceBookings
-                .Where(s => s.hid == id && s.status == "Submitted")
+        public object GetHandymanHistory(int id, DateTime? from = null, DateTime? to = null)
+        {
+            // Lists only submitted bookings, optionally limited to booking dates from/to inclusive,
+            // joined with the customer for the same averaged rating and with the final bill amount.
+            var query1 = SubmittedBookings(id, from, to)
                 .Join(db.Customers,
                 s => s.cid,
                 c => c.id,
@@ -392,6 +391,31 @@
             return query1;
         }
 
+        [Route("api/getHandymanJobCount/{id}")]
+        [HttpGet]
+        public int GetHandymanJobCount(int id, DateTime? from = null, DateTime? to = null)
+        {
+            // Counts the same bookings the history lists, so both agree for any date range.
+            return SubmittedBookings(id, from, to).Count();
+        }
+
+        private IQueryable<ServiceBooking> SubmittedBookings(int id, DateTime? from, DateTime? to)
+        {
+            // Either bound may be left out; both are compared by date only and are inclusive.
+            var bookings = db.ServiceBookings.Where(s => s.hid == id && s.status == "Submitted");
+            if (from.HasValue)
+            {
+                DateTime start = from.Value.Date;
+                bookings = bookings.Where(s => s.date >= start);
+            }
+            if (to.HasValue)
+            {
+                DateTime end = to.Value.Date;
+                bookings = bookings.Where(s => s.date <= end);
+            }
+            return bookings;
+        }
+
         [Route("api/editHandymanProfile")]
         [HttpPut]
         public string EditProfile(Handyman h)
